Service line rows whose diagnosis pointers are written as letters, the way the paper claim form labels them, are rejected as invalid, so people have to retype the column as numbers. Accept A to L in either case, alone or mixed with numbers, as meaning 1 to 12, and have the service line carry the numbers. Numeric pointers must keep working exactly as they do now.

CheckDiagCodePointers splits the cell on commas, allows at most four entries, and passes each one to int.TryParse before testing the range 1 to 12. A letter never parses, so a cell holding "A,C" throws "Invalid Diagnosis Code pointers A,C." and, as the comment in Read says, one bad row stops the whole read. Yet the twelve diagnosis positions on the paper claim form are labelled A to L, which matches the 1 to 12 range one for one. The meaning of such a cell is clear, and only the spelling is refused.

Accepting letters in the check is not enough on its own, because Read leaves the text of the cell in DiagCodePointer. Whatever consumes the service line probably expects numbers, since nothing else gets past the check today. So two things have to happen: the check must recognise a letter, and the stored value must be rewritten afterwards. I want one small helper to decide what counts as a letter pointer, so that the check and the rewriting cannot disagree.

The order matters. I could convert first and validate the result, which would leave the check untouched, but then a cell of "A,M" would be reported as "1,M", which is not what the user typed. Validating the original text and converting only after it passes keeps the message matching the spreadsheet. The helper trims the entry and ignores case, in keeping with int.TryParse, which already tolerates surrounding spaces. It accepts exactly one character between A and L, so "M" and "AB" fall through to int.TryParse and fail there as they do now. I leave "AB" without a comma as an error, because splitting run-together letters would be a separate rule that the comma format does not suggest.

For numeric cells nothing should move. An entry that is not a letter is put back exactly as it was, so "1, 2" is still stored as "1, 2", space included, and a blank cell still becomes "1". With letters, "A,C" throws today and will be stored as "1,3", and "2, b" will be stored as "2,2". Repeated pointers are not rejected today either, so I do not add a check for them. One message does shift: "A,13" now gets past its first entry and fails on the second with the text about 1 to 12, which is the more accurate complaint. The count limit still applies to letters, so "A,B,C,D,E" throws for having more than four.

ExClaim and ExPatient both go through Read with a row and a default service line, so they gain this without any change of their own. Tests should pin down "a" and "L" at the two ends, "M" as rejected with the original text in the message, a mixed cell, and "1, 2" coming through untouched. The comment describing the accepted entries also has to mention letters, or it becomes false.

@@ -41,6 +41,8 @@
             }
             // Throws on bad pointers, so one bad row stops the whole read.
             CheckDiagCodePointers(svcLine.DiagCodePointer);
+            // Converted only after the check, so that its messages quote the cell as typed.
+            svcLine.DiagCodePointer = LetterPointersToNumbers(svcLine.DiagCodePointer);
             svcLine.ServiceDate = ExUtil.S2D(row["Service Date Begin"]);
             svcLine.ServiceDateEnd = ExUtil.S2D(row["Service Date End"]);
             return svcLine;
@@ -64,6 +66,22 @@
             return modifiers;
         }
 
+        private static bool TryParseLetterPointer(string n, out int num)
+        {
+            // The paper claim form labels the twelve diagnoses A to L, so "A" is 1 and "L" is 12.
+            string letter = n.Trim().ToUpperInvariant();
+            num = letter.Length == 1 ? letter[0] - 'A' + 1 : 0;
+            return num >= 1 && num <= 12;
+        }
+
+        private static string LetterPointersToNumbers(string s)
+        {
+            // Entries that are not letters are kept as they are, so "1, 2" stays "1, 2".
+            string[] cc = s.Split(new char[] { ',' });
+            string[] numbers = Array.ConvertAll(cc, n => TryParseLetterPointer(n, out int num) ? num.ToString() : n);
+            return string.Join(",", numbers);
+        }
+
         private static void CheckDiagCodePointers(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -71,9 +89,9 @@
                 throw new Exception("Diagnosis Code pointer is not present.");
             }
             // A pointer list must have at most four comma-separated entries, each a whole number
-            // from 1 to 12. "1,3" passes, and "1, 2" passes because int.TryParse accepts
-            // surrounding spaces. "1,2,3,4,5" throws on count, "0" or "13" throws on range, and
-            // "1,,2" throws because the empty entry does not parse.
+            // from 1 to 12 or a letter from A to L in either case. "1,3" and "A,c" pass, and
+            // "1, 2" passes because surrounding spaces are accepted. "1,2,3,4,5" throws on count,
+            // "0" or "13" throws on range, and "M" or "1,,2" throws because an entry does not parse.
             string[] cc = s.Split(new char[] { ',' });
             if (cc.Length > 4)
             {
@@ -81,7 +99,7 @@
             }
             foreach (string n in cc)
             {
-                if (!int.TryParse(n, out int num))
+                if (!TryParseLetterPointer(n, out int num) && !int.TryParse(n, out num))
                 {
                     throw new Exception("Invalid Diagnosis Code pointers " + s + ".");
                 }
